The Speed and Time Remaining columns in the transfers list are driven by a single instant speed reading taken at each refresh. On a bursty connection the numbers jump around every few seconds, and the remaining time keeps vanishing and coming back whenever the reading drops to zero. A transfer that has stopped moving looks just like one with an unknown speed.

The rate should be averaged over the last half minute or so of real progress, so the remaining time is steady. A running download or upload that has made no progress for that whole span should say "Stalled" instead of showing nothing.

Every 4 seconds `UpdateTimeout` queues `Update`, which runs `UpdateSize`, `UpdateSpeed` and `UpdateTime` under `lock (this)`. `UpdateSpeed` works out `byteToEnd` from the sender's or receiver's sizes and then sets `byteSpeed = (int) fi.Speed`, the speed the transfer object reports at that moment. `UpdateTime` divides `byteToEnd` by that number and formats the result, or leaves `remaining` blank when `byteSpeed <= 0`. No history is kept, so both columns show a single snapshot.

That is why the numbers jitter. Suppose a receiver of 1048576 bytes has 40960 bytes saved at one refresh and still 40960 at the next, because data arrives in bursts. If the instant speed reads 0 at that second refresh, the Time Remaining cell goes blank. At the next burst it swings to whatever the new spike implies. The same snapshot also can't tell "no data for the last half minute" apart from "speed not known yet", because both end in the same blank cell.

I could average the values `fi.Speed` returns over several refreshes. But I don't know over what span the transfer object measures that figure. Refreshes also don't come at a steady pace: besides the 4-second timer, `Update (string status)` is called whenever the managers change a row's state. So I'll measure the rate myself from what this class already reads: the byte count done (`SendedSize` or `SavedSize`) and the time of each reading. The speed is then the byte difference between the oldest and newest stored readings divided by the real seconds between them. Uneven gaps between refreshes don't skew it, and a burst spreads evenly over the window.

The history is a small ring buffer held in two fixed arrays, one for byte counts and one for `DateTime.UtcNow` stamps, plus a start index and a length. I use plain arrays, not a collection type, because `System.Collections.Generic` would need a new import. I take UTC so a daylight-saving change can't make the window look hours long. Eight samples at the 4-second pace span about 28 seconds. That is long enough to smooth bursts and short enough that the speed still follows a real change within half a minute. When the buffer is full, the new reading overwrites the oldest slot and the start index moves on.

The average is only trusted when at least two samples exist and they lie at least one second apart. Otherwise the method returns -1 and `UpdateSpeed` falls back on `(int) fi.Speed` as it does today. This covers the very first call, which comes from `Setup` inside the constructor, where only one sample exists. It also covers two updates that land within the same moment, for example a status change right before a timer tick. If the clock ever steps backwards, the span comes out negative and the same fallback applies.

A few cases reset the history. If the byte count ever goes down, as when a transfer restarts from an earlier point, the old samples describe a different run, so the window is cleared before the new sample goes in. Without that the average would come out negative. On `STATUS_FINISHED` or `STATUS_ABORTED`, `UpdateSpeed` already blanks `speed` and sets `byteSpeed` to 0. It will now also clear the history, so a finished row carries no stale state. `Update (string status)` clears it when the status really changes. Otherwise a row that sat in `STATUS_WAITING` with no progress would drag its first seconds of downloading toward zero.

A transfer object that is neither a `FileSender` nor a `FileReceiver` gives no byte count. Such rows keep the current behaviour: no sample, instant speed. I track the count in a local that starts at -1 and only sample when it is zero or more. That also keeps a receiver out of the history while `SavedSize` is negative. `UpdateSize` already clamps a negative `ReceivedPercent`, which suggests such values can occur before saving starts.

For stalls, I mark a row as stalled when the window is full, so the whole 28 seconds or so are covered, and the averaged speed is zero. With integer bytes per second, zero means under one byte per second across the window. `UpdateTime` shows "Stalled" in Time Remaining only when the row is stalled and the status is `STATUS_DOWNLOADING` or `STATUS_UPLOADING`. A waiting or status-less row with no progress is not stalled, it just hasn't started, so it keeps the blank cell. The text lives in a private constant next to the status strings. It is display text only and no other class needs it.

The finished path must not change, since a check on the pane expects `Remaining` to be "" and `Percent` to be "100%" for a finished row. With `STATUS_FINISHED`, `UpdateSpeed` sets `byteSpeed` to 0 and clears the history. The history reset also clears the stalled flag. `UpdateTime` then skips the stalled branch and hits the `byteSpeed <= 0` branch, so it leaves `remaining` as "". `UpdateSize` is untouched, so percent and completed stay as they are.

Here is the earlier example with the new lines. Readings are 0 bytes at t=0, 40960 at t=4 and 40960 at t=8. At t=8 the window spans 8 seconds and 40960 bytes, so `byteSpeed` is 5120 and Speed shows the size string for 5120 plus "/s". `byteToEnd` is 1048576 − 40960 = 1007616, and 1007616 / 5120 gives 196 seconds. That estimate stays put while the next burst arrives, where today it depends on what `fi.Speed` happened to read at t=8. Second example: a download stuck at 40960 bytes for eight refreshes. At present it shows blank or flickering values, depending on `fi.Speed`. With the new lines, once the window is full the average is 0, Speed reads the size string for 0 plus "/s", and Time Remaining reads "Stalled".

`Update ()` keeps its order, and its comment gets broader: `UpdateSpeed` now also fills the stalled flag that `UpdateTime` reads. The 4-second comment in the constructor will note that the window size follows from that pace. The sample fields are all touched inside `Update`'s `lock (this)`. `Update (string status)` takes the same lock around the status change and reset, then calls `Update ()`. Monitors are re-entrant, so taking the lock twice on one thread is fine.

The incomplete-file constructor and `RequestIncompletePart` are left alone. Those rows never call `UpdateSpeed`, because `Update` is built around `FileInfo`, and they show no speed or remaining time today. The field initialisers for the arrays run before any constructor body, so `Setup` can already record a sample.

A test should pin down several things. A finished node still yields Remaining "" and Percent "100%". Two updates less than a second apart fall back to the instant speed. A full window with no progress shows "Stalled" under `STATUS_DOWNLOADING` but "" under `STATUS_WAITING`. A byte count that drops resets the average instead of going negative. A status change clears the window. The timing cases need a real or faked clock, so the simplest test drives `Update` on a node whose sizes are controlled and checks `Speed` and `Remaining`.

@@ -41,6 +41,14 @@
 		public const string STATUS_WAITING = "Waiting";
 		public const string STATUS_NONE = "";
 		
+		// Shown in Time Remaining when a running transfer made no progress in the whole window
+		const string REMAINING_STALLED = "Stalled";
+		
+		// Rate history: SAMPLE_COUNT readings of bytes done, used to average speed and time left
+		const int SAMPLE_COUNT = 8;
+		// Shortest span, in seconds, the history must cover before its average is trusted
+		const double MIN_SAMPLE_SPAN = 1.0;
+		
 		Pixbuf pixbuf;
 		string fileName;
 		string userName;
@@ -58,6 +66,12 @@
 		internal uint timeout;
 		internal bool timeoutRet = true;
 		
+		long[] sampleBytes = new long [SAMPLE_COUNT];
+		DateTime[] sampleTimes = new DateTime [SAMPLE_COUNT];
+		int sampleFirst = 0;
+		int sampleLength = 0;
+		bool stalled = false;
+		
 		/// <summary>
 		/// Both FileInfo constructors refresh the row every 4 seconds until timeoutRet turns false.
 		/// </summary>
@@ -69,7 +83,7 @@
 		{
 			Setup (fileInfo, status);
 			
-			// Update node every 4 seconds
+			// Update node every 4 seconds; SAMPLE_COUNT samples at this pace cover about 28 seconds
 			timeoutRet = true;
 			// The GLib timeout keeps a reference to this node, so it stays scheduled until
 			// RemoveTimeout or the finalizer clears timeoutRet and the handler returns false.
@@ -178,32 +192,60 @@
 			if (status == STATUS_FINISHED || status == STATUS_ABORTED) {
 				speed = ""; 
 				byteSpeed = 0;
+				// A finished or aborted row keeps no rate history
+				ResetSamples ();
 				return;
 			}
 			
+			// Bytes done so far; stays -1 when the transfer gives no byte count
+			long doneBytes = -1;
 			Type type = fi.GetType ();
 			if (type == typeof(FileSender)) {
 				FileSender sender = fi as FileSender;
 				// Remaining bytes stay a long, so transfers with more than int.MaxValue bytes left
 				// don't wrap.
 				byteToEnd = sender.Size - sender.SendedSize;
+				doneBytes = sender.SendedSize;
 				
 			} else if (type == typeof(FileReceiver)) {
 				FileReceiver receiver = fi as FileReceiver;
 				byteToEnd = receiver.Size - receiver.SavedSize;
-			}
-			byteSpeed = (int) fi.Speed;
+				doneBytes = receiver.SavedSize;
+			}
+			
+			// Average over the rate history, so bursts don't make speed and time left jump
+			int average = -1;
+			if (doneBytes >= 0) {
+				AddSample (doneBytes);
+				average = AverageSpeed ();
+			}
+			
+			if (average < 0) {
+				// History too short (or no byte count): fall back on the instant speed
+				byteSpeed = (int) fi.Speed;
+				stalled = false;
+			} else {
+				byteSpeed = average;
+				// A full window without progress means the transfer is not moving
+				stalled = sampleLength == SAMPLE_COUNT && average == 0;
+			}
 			speed = FileUtils.GetSizeString (byteSpeed) + "/s";
 		}
 		
 		public void UpdateTime ()
 		{
+			// A running transfer whose whole window shows no progress is marked as stalled
+			// instead of left blank.
+			if (stalled && (status == STATUS_DOWNLOADING || status == STATUS_UPLOADING)) {
+				remaining = REMAINING_STALLED;
+				return;
+			}
 			// Zero or unknown speed leaves remaining time blank instead of dividing by zero.
 			if (byteSpeed <= 0) {
 				remaining = "";
 				return;
 			}
-			// Seconds left, e.g. 1048576 bytes at 65536 B/s gives 16.
+			// Seconds left from the averaged speed, e.g. 1048576 bytes at 65536 B/s gives 16.
 			remaining = TimeUtils.TimeLeft (byteToEnd / byteSpeed);
 		}
 		
@@ -241,8 +283,8 @@
 		{
 			// Up download/upload info seeking thread safety
 			lock (this) {
-				// UpdateSpeed fills byteToEnd and byteSpeed, which UpdateTime reads, so this order
-				// must stay.
+				// UpdateSpeed fills byteToEnd, byteSpeed and stalled, which UpdateTime reads, so
+				// this order must stay.
 				UpdateSize ();
 				UpdateSpeed ();
 				UpdateTime ();
@@ -255,7 +297,13 @@
 		
 		public void Update (string status)
 		{
-			this.status = status;
+			// A new state starts a new rate window, so time spent waiting doesn't drag the
+			// average down
+			lock (this) {
+				if (this.status != status)
+					ResetSamples ();
+				this.status = status;
+			}
 			Update ();
 		}
 		
@@ -341,5 +389,60 @@
             }
             return bitArray;
         }
+		
+		/// <summary>
+		/// Forgets the rate history, so the next samples start a new window.
+		/// </summary>
+		void ResetSamples ()
+		{
+			sampleFirst = 0;
+			sampleLength = 0;
+			stalled = false;
+		}
+		
+		/// <summary>
+		/// Stores how many bytes were done at this moment. The oldest sample is dropped when the
+		/// window is full, and the whole window is dropped if the count goes backwards.
+		/// </summary>
+		void AddSample (long doneBytes)
+		{
+			// A smaller count means the transfer started over; old samples no longer apply
+			if (sampleLength > 0 && doneBytes < sampleBytes [LastSampleIndex ()])
+				ResetSamples ();
+			
+			int index = (sampleFirst + sampleLength) % SAMPLE_COUNT;
+			sampleBytes [index] = doneBytes;
+			sampleTimes [index] = DateTime.UtcNow;
+			
+			if (sampleLength < SAMPLE_COUNT)
+				sampleLength++;
+			else
+				sampleFirst = (sampleFirst + 1) % SAMPLE_COUNT;
+		}
+		
+		int LastSampleIndex ()
+		{
+			return (sampleFirst + sampleLength - 1) % SAMPLE_COUNT;
+		}
+		
+		/// <summary>
+		/// Bytes per second between the oldest and newest samples, e.g. 40960 bytes over 8
+		/// seconds gives 5120. Returns -1 when there are fewer than two samples or they span
+		/// less than MIN_SAMPLE_SPAN seconds.
+		/// </summary>
+		int AverageSpeed ()
+		{
+			if (sampleLength < 2)
+				return -1;
+			
+			int last = LastSampleIndex ();
+			double seconds = (sampleTimes [last] - sampleTimes [sampleFirst]).TotalSeconds;
+			// Also covers a clock that went backwards
+			if (seconds < MIN_SAMPLE_SPAN)
+				return -1;
+			
+			long bytes = sampleBytes [last] - sampleBytes [sampleFirst];
+			return (int) (bytes / seconds);
+		}
 	}
 }
